Setting a position on the INI-backed manual tracking positions writes the persisted default at once. A user who tries out new X and Y values and then backs out has already overwritten the stored defaults, and nothing can bring them back.

Make it possible to change several positions provisionally and then either accept them all or abandon them. Until they are accepted, the object being changed should show the new values, while the stored defaults stay as they were. Accepting should write only the positions that were set. Code that just sets a position must keep writing immediately, as today.

IniBasedManualTrackingPositions is a thin pass-through. Each of its four properties reads with a GetDefault call on _pressToolOptionsFromINIFile and writes with the matching SetDefault call, and its own comments say that setting a value writes the persisted default. That suits a single deliberate change. It does not suit a user adjusting four related numbers who may still change their mind, because there is no moment at which the new values exist without also being the stored ones.

Say the stored X1 is 10.0 and the stored Y1 is 4.0. Under the present lines, assigning 12.5 to X1Position calls SetDefaultX1Position(12.5) there and then, and the 10.0 is gone unless the caller saved it first. If the user then gives up before touching Y1, the store is left with 12.5 and 4.0, a pair nobody chose. A caller could remember all four values and write them back, but each such caller would have to repeat that, and the unwanted values would still sit in the store in the meantime.

What I want is an explicit edit on the positions object itself: BeginEdit opens it, ApplyEdit writes what was set, CancelEdit drops it. While it is open, a setter keeps its value in a nullable field for that coordinate, and the getter prefers the held value over the stored one. With the same example, after BeginEdit the assignment of 12.5 leaves the store at 10.0 while X1Position reads 12.5. CancelEdit brings the reading back to 10.0 with no write at all, and ApplyEdit makes one SetDefaultX1Position(12.5) call and does not touch Y1.

I hold one nullable value per coordinate and do not take a snapshot of all four on opening. The application builds several of these objects over the same options, one each for the front and back defaults and another passed on separately. With a snapshot, applying an edit that only changed X1 would also write back the Y1 seen at the start, and could undo a change made through another object in between. With separate held values, coordinates that were never set keep reading through to the store and are skipped on apply. It also means the absence of a value is null, so zero remains an ordinary position that can be held and written.

The shared store has a consequence worth stating. The other objects do not see held values; they go on reading the stored defaults until the edit is applied. I think that is right, since a job that takes its defaults while someone is still adjusting numbers should get the accepted ones. If two objects have edits open on the same coordinate, the one applied last wins, just as the last assignment wins now.

The framework already has an interface with this shape, IEditableObject, and implementing it is tempting. I leave it alone because data binding calls that interface by itself. If any screen binds to these positions, its assignments would start being held without anybody asking for it, and whether one does would have to be checked. Plain methods keep the behaviour strictly opt-in. I also do not extend IManualTrackingPositions, since any other implementation would then have to supply the same methods. The cost is that code wanting an edit needs the concrete type, which is what the application constructs anyway.

The odd call orders need a defined result. A second BeginEdit while an edit is open only sets the flag again, so values already held survive. ApplyEdit or CancelEdit without an open edit finds nothing held and therefore writes nothing. In ApplyEdit the held values are cleared only after all the writes have gone through. If one of the SetDefault calls throws, the edit stays open with its values intact, and the caller can try again or cancel; coordinates written before the failure stay written, so this is not a full transaction across the four settings.

Callers that never open an edit should notice nothing. The flag starts out false and the held values start out null, so each getter falls through to the same GetDefault call and each setter makes the same SetDefault call as now. The setting behind each position is unchanged too. Two comments do become false, the class summary that promises every write goes straight through and the one on X1Position, so both have to mention the open edit.

Tests should pin down that a plain assignment still reaches the options at once, that a held value is readable on its own object but not through a second object over the same options, that cancelling restores the stored reading, and that applying writes only the coordinates that were set. One case should apply a held 0.0, and another should change Y1 through a second object during an edit of X1 and find both changes in the store afterwards.

@@ -48,12 +48,17 @@
     }
 
     /// <summary>
-    /// Positions backed by the INI options, so every read and write goes straight through to that
-    /// store instead of being cached.
+    /// Positions backed by the INI options. Reads and writes go straight through to that store,
+    /// except that values set after BeginEdit are held here until ApplyEdit or CancelEdit.
     /// </summary>
     public class IniBasedManualTrackingPositions : IManualTrackingPositions
     {
         private readonly PressToolOptionsFromIniFile _pressToolOptionsFromINIFile;
+        private bool _isEditing;
+        private double? _pendingX1Position;
+        private double? _pendingX2Position;
+        private double? _pendingY1Position;
+        private double? _pendingY2Position;
 
         public IniBasedManualTrackingPositions(PressToolOptionsFromIniFile pressToolOptionsFromINIFile)
         {
@@ -61,26 +66,59 @@
         }
 
         /// <summary>
-        /// Setting a value here writes the persisted default.
+        /// Setting a value here writes the persisted default, unless an edit is open.
         /// </summary>
         public double X1Position {
-            get { return _pressToolOptionsFromINIFile.GetDefaultX1Position(); }
-            set { _pressToolOptionsFromINIFile.SetDefaultX1Position(value); }
+            get { return _pendingX1Position ?? _pressToolOptionsFromINIFile.GetDefaultX1Position(); }
+            set { if (_isEditing) _pendingX1Position = value; else _pressToolOptionsFromINIFile.SetDefaultX1Position(value); }
         }
 
         public double X2Position {
-            get { return _pressToolOptionsFromINIFile.GetDefaultX2Position(); }
-            set { _pressToolOptionsFromINIFile.SetDefaultX2Position(value); }
+            get { return _pendingX2Position ?? _pressToolOptionsFromINIFile.GetDefaultX2Position(); }
+            set { if (_isEditing) _pendingX2Position = value; else _pressToolOptionsFromINIFile.SetDefaultX2Position(value); }
         }
 
         public double Y1Position {
-            get { return _pressToolOptionsFromINIFile.GetDefaultY1Position(); }
-            set { _pressToolOptionsFromINIFile.SetDefaultY1Position(value); }
+            get { return _pendingY1Position ?? _pressToolOptionsFromINIFile.GetDefaultY1Position(); }
+            set { if (_isEditing) _pendingY1Position = value; else _pressToolOptionsFromINIFile.SetDefaultY1Position(value); }
         }
 
         public double Y2Position {
-            get { return _pressToolOptionsFromINIFile.GetDefaultY2Position(); }
-            set { _pressToolOptionsFromINIFile.SetDefaultY2Position(value); }
+            get { return _pendingY2Position ?? _pressToolOptionsFromINIFile.GetDefaultY2Position(); }
+            set { if (_isEditing) _pendingY2Position = value; else _pressToolOptionsFromINIFile.SetDefaultY2Position(value); }
+        }
+
+        /// <summary>
+        /// Holds positions set from now on. Values already held by an open edit are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Writes the positions set during the edit as persisted defaults and ends the edit.
+        /// </summary>
+        public void ApplyEdit()
+        {
+            if (_pendingX1Position.HasValue) _pressToolOptionsFromINIFile.SetDefaultX1Position(_pendingX1Position.Value);
+            if (_pendingX2Position.HasValue) _pressToolOptionsFromINIFile.SetDefaultX2Position(_pendingX2Position.Value);
+            if (_pendingY1Position.HasValue) _pressToolOptionsFromINIFile.SetDefaultY1Position(_pendingY1Position.Value);
+            if (_pendingY2Position.HasValue) _pressToolOptionsFromINIFile.SetDefaultY2Position(_pendingY2Position.Value);
+            // All held values are stored now, so only the edit itself is left to close.
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Drops the positions held by the edit and ends it without writing anything.
+        /// </summary>
+        public void CancelEdit()
+        {
+            _pendingX1Position = null;
+            _pendingX2Position = null;
+            _pendingY1Position = null;
+            _pendingY2Position = null;
+            _isEditing = false;
         }
     }
 }
